The random helpers do more work than they need to, and they are the kind of code that spawn and loot logic calls often. Drawing several distinct elements from a large list gets slower with both the list size and the number drawn, and the weighted picks read the same weight repeatedly while searching. Make these paths cheaper. Odds, fallbacks, the full-copy and empty-list cases, and the number of random rolls per draw must stay as they are. Which elements a given seed yields from a multi-element draw may change, as long as every selection remains equally likely.

The clearest cost is in getRandomElementsInArray. It copies the input into tmp, then for each draw picks an index, adds that element to ret and calls RemoveAt on it. RemoveAt shifts every later element down by one, so each draw costs up to the length of what is left. Drawing 500 from 1000 means 500 shifts of a few hundred elements each on average, on top of the copy. ret also starts with no capacity and has to grow several times, although its final size is known before the loop.

The shifting only serves to keep the undrawn elements in their original order, and nothing in the method needs that. All it needs is that every undrawn element sits somewhere in the range the next roll covers. So I keep a count of undrawn elements, remaining, roll below it, and after taking an element I move the last undrawn one into its slot. Each draw is then constant work, and the whole call is one copy plus num cheap steps.

This does alter which elements a fixed seed gives. Take {A, B, C, D} with num 2 and rolls 1 and 1. Today the first draw takes B, the working copy becomes {A, C, D}, and the second draw takes C. With the swap, the first draw still takes B, D moves into slot 1, and the second draw takes D. Every undrawn element still owns exactly one slot at each roll, so the distribution is the same. The rolls also have the same count and the same ranges, so code that uses Random afterwards sees the same state. Reproducing the old seeded picks exactly would mean tracking the drawn positions in sorted order, which brings back work that grows with num for a guarantee the method never states. If some caller does replay seeds, that still has to be checked.

Giving ret its capacity up front brings one trap: the List constructor throws on a negative capacity, while today a negative num just skips the loop and yields an empty list. An explicit return for num of zero or less keeps that result and also avoids copying the whole input for nothing. I put it after the num >= array.Count check, so the order in which the input is first touched does not move.

The weighted picks have a smaller but similar waste. Each pass of the search loop can read percentages[i] twice, once in the condition and once to advance tmp, and it also tests the lower bound of the interval. In the integer version the weights probably arrive through a list interface, where every index is a call. The lower bound is redundant: if an earlier entry did not match, the roll is already at or past its upper end, which is the next entry's start. Adding the weight to tmp first and comparing only against the new total needs one read and one comparison.

For weights {1, 3}, a roll of 2 fails 2 < 1 and then passes 2 < 4, so it picks the second entry, just as the interval [1, 4) does today. All-zero integer weights roll 0, never satisfy 0 < 0, and still end at array[0].

The float version keeps its inclusive upper end. With {0.2, 0.8}, a roll of 0.5 exceeds 0.2 and is within the full total, so the second entry wins as before. A roll of exactly 0 matches no interval today and falls through to array[0]; now it satisfies the first comparison and returns the same element directly. The additions happen in the same order, so rounding does not shift any boundary. This equivalence assumes weights that are not negative, the only ones that make sense as rates. The comments describing intervals have to follow the new comparison.

A test should pin down that a multi-element draw never repeats a position, has exactly num entries, returns an empty list for zero and for a negative num, and leaves the input untouched. Over many draws each element should appear about equally often. For the weighted picks, running the old and new loops from the same seed should give identical results, including for all-zero weights and for a zero weight in first place.

@@ -23,18 +23,19 @@
             {
                 sum += percentages[i];
             }
-            // Integer Range excludes sum, and each entry owns [tmp, tmp + weight). With weights
-            // {1, 3} and sum 4, roll 0 picks the first and 1 to 3 the second. All-zero weights
-            // match no interval and fall through to array[0].
+            // Integer Range excludes sum, and tmp is the running total of the weights so far. The
+            // first entry whose total exceeds the roll wins. With weights {1, 3} and sum 4, roll 0
+            // picks the first and 1 to 3 the second. All-zero weights never exceed the roll and
+            // fall through to array[0].
             int rand = Random.Range(0, sum);
             int tmp = 0;
             for (int i = 0; i < num; i++)
             {
-                if (rand >= tmp && rand < tmp + percentages[i])
+                tmp += percentages[i];
+                if (rand < tmp)
                 {
                     return array[i];
                 }
-                tmp += percentages[i];
             }
             return array[0];
         }
@@ -48,18 +49,18 @@
             {
                 sum += percentages[i];
             }
-            // Float Range can return both ends, and here the intervals are (tmp, tmp + weight].
-            // With {0.2, 0.8}, a roll of 0.5 picks the second, while a roll of exactly 0 falls
-            // through to array[0].
+            // Float Range can return both ends, so the first entry whose running total reaches the
+            // roll wins, upper end included. With {0.2, 0.8}, a roll of 0.5 picks the second, while
+            // a roll of exactly 0 always picks array[0].
             float rand = Random.Range(0f, sum);
             float tmp = 0;
             for (int i = 0; i < num; i++)
             {
-                if (rand > tmp && rand <= tmp + percentages[i])
+                tmp += percentages[i];
+                if (rand <= tmp)
                 {
                     return array[i];
                 }
-                tmp += percentages[i];
             }
             return array[0];
         }
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Get random elements in the array
+        /// Get random elements in the array, using each position at most once.
+        /// Costs one copy of the array plus constant work per drawn element.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="array"></param>
@@ -91,15 +93,23 @@
             {
                 return new List<T>(array);
             }
+            if (num <= 0)
+            {
+                return new List<T>();
+            }
 
-            List<T> ret = new List<T>();
+            List<T> ret = new List<T>(num);
             List<T> tmp = new List<T>(array);
+            // The undrawn items always fill the first "remaining" slots of the working copy.
+            int remaining = tmp.Count;
             for (int i = 0; i < num; i++)
             {
-                int index = Random.Range(0, tmp.Count);
+                int index = Random.Range(0, remaining);
                 ret.Add(tmp[index]);
-                // Removing the drawn item from the working copy means no position is picked twice.
-                tmp.RemoveAt(index);
+                // Moving the last undrawn item into the drawn slot means no position is picked
+                // twice, without shifting the rest of the list as RemoveAt would.
+                remaining--;
+                tmp[index] = tmp[remaining];
             }
             return ret;
         }
